The inventory tests check that a locked item is kept out of break-down, but nothing checks the reverse. A player who locks an item and then unlocks it should be able to break it down again. Today a lock that could never be released, or that left the item excluded, would pass unnoticed. Add coverage for the full lock-then-unlock round trip ending in a break-down.

LockedItemIsLeftOutOfBreakDownAndDiscardAsksFirst covers the locking side. It taps the sword's slot, taps DetailItemInfo.OnClick_ItemLock, asserts that kept.itemLock is true, and closes the detail. It then shows that the break-down leaves the sword in Items while the bow goes. No test taps the lock a second time. If OnClick_ItemLock only ever set the flag, or if the sell list kept ignoring an item once it had been locked, every current test would still pass. The gap matters because the lock is a toggle the player relies on in both directions.

I want a separate fact rather than more steps in the existing test. That test already does two jobs, break-down and discard. It also measures the essence stack with Single, so another broken-down sword would change the amount it checks.

Both tests then run the same three taps: open the item's detail through Tap, tap the lock, and close the detail. I plan a small static helper next to ToastText that does this for a given ItemInfo. The doc comment will say that a second call undoes the first. I leave the existing test's inline taps alone, so none of its checks move or loosen.

The new fact adds a C sword. It toggles the lock once and asserts itemLock is true, then toggles again and asserts it is false. So with the present code the flag reads true after one tap and false after two, if the handler truly toggles. Next it opens the break-down through InventoryUI.OnClick_Sell and runs the host for 0.2 seconds, as the other break-down test does, and asserts that sellButton is enabled. It taps ItemSell.OnClick_Sell and expects the same "아이템을 분해 했습니다." toast. Finally it asserts that the sword is no longer in Items.

I do not assert on the essence amount here. The starting inventory may already hold essence or other C items. The other test covers that arithmetic with a count taken beforehand, so repeating it would add fragility without covering anything new.

There is one edge I need to trust. Tapping the slot again after OnClick_Close must reopen the detail for the same item. The existing test already taps other handlers after closing, and Tap finds the slot's component fresh each time, so this is probably fine. The assertion on DoesNotContain(sword, Items) is what pins the behaviour down. An item that was locked and then unlocked must go in a normal break-down, just like one that was never locked.

@@ -38,6 +38,16 @@
 	/// Reads the toast's normal label, where the equip, rune and break-down messages are checked.
 	/// </summary>
 	static string ToastText(Play p) => p.Get<Toast>().normalLabel.text;
+
+	/// <summary>
+	/// Opens the item's detail, taps its lock and closes the detail again; a second call undoes the first.
+	/// </summary>
+	static void ToggleLock(Play p, ItemInfo item)
+	{
+		Tap(p, item.itemSlot, "OnClick_Item");
+		p.Do("tap DetailItemInfo.OnClick_ItemLock");
+		p.Do("tap DetailItemInfo.OnClick_Close");
+	}
 
 	[Fact]
 	public void EquipsUnequipsAndAutoEquipsGear()
@@ -177,6 +187,25 @@
 	}
 
 	[Fact]
+	public void UnlockedItemIsBrokenDownAgain()
+	{
+		using Play p = Inventory(new Play());
+		ItemInfo sword = Add(Singleton<ItemData>.Instance.GetItem(eItemID.Sword, eItemQuality.C));
+		// Locking and then unlocking must leave the sword as it was, eligible for break-down.
+		ToggleLock(p, sword);
+		Assert.True(sword.itemLock);
+		ToggleLock(p, sword);
+		Assert.False(sword.itemLock);
+
+		p.Do("tap InventoryUI.OnClick_Sell");
+		p.Host.Run(0.2f);
+		Assert.True(p.Get<ItemSell>().sellButton.isEnabled);
+		p.Do("tap ItemSell.OnClick_Sell");
+		Assert.Equal("아이템을 분해 했습니다.", ToastText(p));
+		Assert.DoesNotContain(sword, Items);
+	}
+
+	[Fact]
 	public void BreakDownListIsEmptyWithNoGradeChosen()
 	{
 		using Play p = Inventory(new Play());
